Stock rows carry a count together with an upper and lower warehouse limit, but nothing on the row says where the count stands against those limits. Every screen or report that wants to flag low or excess stock has to repeat the same nullable comparisons, and a row whose lower limit is set above its upper limit goes unnoticed. The row should report on read whether the count is below the lower limit or above the upper one, whether the limits are out of order, and an overall stock level. Stored values and setters must not change.

Today the class is a plain carrier. Every property reads and writes its own private field. The comment on the limit fields states the gap outright: WareUpLimit and WareDownLimit are stored without being compared to each other or to ItemCountNum, so an out-of-order pair or a stock count beyond them is held unchanged. That is fine for storage. It also means the one question this row exists to answer, whether the item needs restocking or is overstocked, has no answer on the row. Any consumer has to unwrap three nullable ints and compare them by hand, and each consumer may pick its own bounds and null rules.

What I want is a few read-only, derived members that compare the stored values when they are read. The setters stay as they are and no new fields appear. A setter-side check that throws on an inverted pair would break whatever currently loads rows with odd limits, and the header comment promises no validation. So the class will report inconsistencies and never reject them.

I will add four members. HasInvertedLimits is true only when both limits have values and WareDownLimit is greater than WareUpLimit. IsBelowDownLimit is true only when ItemCountNum and WareDownLimit both have values and the count is strictly less than the lower limit. IsAboveUpLimit is the mirror: both values set and the count strictly greater than the upper limit. StockLevel combines these into a small enum with the values Unknown, BelowDownLimit, Normal and AboveUpLimit. The enum sits in the same namespace, just before the class.

I considered only the three booleans, with no enum. The enum earns its place because callers that colour a grid or group rows want one value per row, and because it lets me settle the precedence once. If ItemCountNum is null, or the limits are inverted, the level is Unknown. Otherwise below the lower limit wins, then above the upper limit, and everything else is Normal. With an inverted pair a count can sit below the lower limit and above the upper limit at the same time. Reporting either one as the level would be misleading, so Unknown is the honest answer there.

The bounds are strict. A count equal to WareDownLimit is Normal, not below, and a count equal to WareUpLimit is Normal, not above. I read the limits as the edge of the acceptable range rather than the first bad value. I will state this in each member's summary so nobody has to guess. A test should pin exactly this boundary in both directions.

Missing limits are treated as "no bound on that side". If ItemCountNum is 7 and both limits are null, StockLevel is Normal and both flags are false. If only WareDownLimit is 10 and the count is 7, IsBelowDownLimit is true and StockLevel is BelowDownLimit even though WareUpLimit is null. HasInvertedLimits needs both sides, so a single missing limit never counts as inverted.

Here are two worked cases. First, ItemCountNum = 5, WareDownLimit = 10 and WareUpLimit = 100. Today the row just holds those three numbers. With the new members IsBelowDownLimit is true, IsAboveUpLimit is false, HasInvertedLimits is false and StockLevel is BelowDownLimit. Raise the count to 10 and StockLevel becomes Normal, because 10 < 10 is false. Second, WareDownLimit = 50, WareUpLimit = 20 and ItemCountNum = 30. Today this inverted pair is held silently. Afterwards HasInvertedLimits is true, IsBelowDownLimit is true (30 < 50), IsAboveUpLimit is true (30 > 20), and StockLevel is Unknown because the inversion check runs first.

ScatteredCountNum and ItemBulk play no part in any of this. The existing comment on the count fields says nothing converts between the two counts, and I keep it that way. ItemBulk is probably a per-package factor, but the class never says so, and folding loose units into the comparison would invent a conversion rule that the rest of the program may not share. The limits are compared against ItemCountNum alone, which is what the limit comment already names. I will extend the count comment to say ScatteredCountNum is not part of the stock-level checks, so a reader does not assume otherwise.

Serialization and stored data need care. The class is [Serializable], and binary serialization works on fields. The new members add no fields, so the serialized shape is unchanged. XmlSerializer ignores get-only properties. A JSON serializer would probably emit the new read-only values on output, which is additive and the one change a caller could notice. Reflection-based loaders that map data columns to properties by name probably look up writable properties matching column names. No column should be called StockLevel or IsBelowDownLimit, but that still has to be checked wherever rows are filled from tables.

Comments need mending, and all of them are in this file. The header says the object has no behavior and that related values such as the two counts or the two limits are never reconciled. After the change the limits are compared on read, so I will reword it: setters still validate nothing and the two counts are still never reconciled, but read-only checks compare ItemCountNum with the limits without changing stored values. The field comment on the limits will keep the point that they are stored unchanged and will name the members that now report the out-of-order and out-of-range cases. I follow the file's own style: tab indentation, single-line accessors like get{return ...;}, and triple-slash summaries.

Tests should cover these cases. A null count gives Unknown with both range flags false. Both limits null with a count set gives Normal. A count equal to each limit gives Normal. Counts one below the lower limit and one above the upper limit give the expected level. The inverted case with a count between the two values gives both flags true and a level of Unknown. An inverted pair with a null count gives HasInvertedLimits true and Unknown. A final test should confirm that reading these members leaves every stored property value as it was.

@@ -1,13 +1,26 @@
 /*
  * Carries one row of item catalogue and stock values, covering counts, warehouse, units, prices,
- * dealer and limits, as a serializable object with no behavior. Each property reads and writes its
- * own private field with no validation, so related values, such as the two counts or the two
- * limits, are never reconciled here. Most fields are nullable, except ID, which defaults to 0.
+ * dealer and limits, as a serializable object. Each settable property reads and writes its own
+ * private field with no validation, and the two counts are never reconciled here. Read-only checks
+ * compare ItemCountNum with the two limits and report a stock level, without changing any stored
+ * value. Most fields are nullable, except ID, which defaults to 0.
  */
 using System;
 	
 namespace QUADARIO.PHM.Model
 {
+	/// <summary>
+	/// Where ItemCountNum stands relative to WareDownLimit and WareUpLimit.
+	/// Unknown is used when the count is null or the limits are out of order.
+	/// </summary>
+	public enum ItemStockLevel
+	{
+		Unknown,
+		BelowDownLimit,
+		Normal,
+		AboveUpLimit
+	}
+
 	[Serializable]
 	public class ItemTypeAndItemCount
 	{
@@ -21,7 +34,8 @@
 		private string _itemcode;
 		/// <summary>
 		/// ItemCountNum and ScatteredCountNum are kept as two separate counts. Nothing here
-		/// converts between them, and ItemBulk does not affect either.
+		/// converts between them, and ItemBulk does not affect either. Only ItemCountNum takes
+		/// part in the stock-level checks; ScatteredCountNum is never compared to the limits.
 		/// </summary>
 		private int? _itemcountnum;
 		private int? _scatteredcountnum;
@@ -48,8 +62,9 @@
 		private decimal? _recipeprice;
 		private string _drugform;
 		/// <summary>
-		/// WareUpLimit and WareDownLimit are stored without being compared to each other or to
-		/// ItemCountNum, so an out-of-order pair or a stock count beyond them is held unchanged.
+		/// WareUpLimit and WareDownLimit are stored as given; their setters never compare them,
+		/// so an out-of-order pair or a stock count beyond them is held unchanged. Those cases
+		/// are reported on read by HasInvertedLimits, IsBelowDownLimit, IsAboveUpLimit and StockLevel.
 		/// </summary>
 		private int? _wareuplimit;
 		private int? _waredownlimit;
@@ -169,6 +184,27 @@
 			set{ _waredownlimit=value;}
 			get{return _waredownlimit;}
 		}
+		/// <summary>
+		/// True when both limits are set and WareDownLimit is greater than WareUpLimit.
+		/// </summary>
+		public bool HasInvertedLimits
+		{
+			get{return _wareuplimit.HasValue && _waredownlimit.HasValue && _waredownlimit.Value > _wareuplimit.Value;}
+		}
+		/// <summary>
+		/// True when ItemCountNum and WareDownLimit are both set and the count is strictly below the limit.
+		/// </summary>
+		public bool IsBelowDownLimit
+		{
+			get{return _itemcountnum.HasValue && _waredownlimit.HasValue && _itemcountnum.Value < _waredownlimit.Value;}
+		}
+		/// <summary>
+		/// True when ItemCountNum and WareUpLimit are both set and the count is strictly above the limit.
+		/// </summary>
+		public bool IsAboveUpLimit
+		{
+			get{return _itemcountnum.HasValue && _wareuplimit.HasValue && _itemcountnum.Value > _wareuplimit.Value;}
+		}
 		public int? SafeDay
 		{
 			set{ _safeday=value;}
@@ -195,6 +231,24 @@
 			set{ _cateno=value;}
 			get{return _cateno;}
 		}
+		/// <summary>
+		/// Stock level of ItemCountNum against the limits. Unknown when the count is null or the
+		/// limits are inverted; a missing limit places no bound on that side; a count equal to a
+		/// limit is Normal.
+		/// </summary>
+		public ItemStockLevel StockLevel
+		{
+			get
+			{
+				if (!_itemcountnum.HasValue || HasInvertedLimits)
+					return ItemStockLevel.Unknown;
+				if (IsBelowDownLimit)
+					return ItemStockLevel.BelowDownLimit;
+				if (IsAboveUpLimit)
+					return ItemStockLevel.AboveUpLimit;
+				return ItemStockLevel.Normal;
+			}
+		}
 		#endregion Model
 
 	}
